When a user likes many pages, the profile we build holds only the ids from the first page of that list, and nothing tells the caller that the list is cut short. The response does carry a cursor for the next page, but we read such a cursor only for friends. There is also no shared way to read a follow-up page once it is fetched. Callers should be able to learn whether more liked pages follow, get the cursor for them, and read any later page by the same rules. The user profile itself must come out exactly as today.

ToUser treats two paged lists unevenly. For friends it looks into the paging object and keeps an after cursor, which ends up in AfterCursor on the user. For likes it walks the data array, collects each id, and never looks at paging. A user with more liked pages than fit in one response therefore gets a LikedPages array that looks complete and is not.

The cause is that the reading of a page is written inline, twice, and each copy does only half of the job. The friends copy knows about cursors, the likes copy knows about ids. Neither can be reached from outside, so code that fetches a second page of likes has to repeat the id loop and the cursor rules by hand, and would easily drift from what ToUser does.

A concrete profile shows it. Say likes holds data with the ids 11 and 22, and a paging object with a non-blank next and cursors whose after is abc. The present lines give LikedPages of 11 and 22, and abc is dropped without a trace. With the new lines the user still has 11 and 22, while asking the same response for its likes page gives those two ids together with abc as the cursor. The caller now knows there is more and what to ask for.

The obvious place for the cursor would be another property on FacebookUser, next to AfterCursor. I decide against that. FacebookUser comes from the shared model, and a change here alone should not depend on a new member there. A second cursor beside one simply called AfterCursor would also be confusing, because nothing in that name says it belongs to friends. A small separate result type, EdgePage, with Ids and AfterCursor, says what it is and leaves the model alone.

I also consider letting ToUser follow the cursor and gather every page itself. That does not fit: it turns a JSON object into a model and makes no requests. Whether fetching hundreds of liked pages is worth the traffic is for the caller to decide, so the right contribution here is to make the information available and leave the fetching elsewhere.

There are two shapes to read. In a profile response the list sits under a name such as likes, whereas a request for the list itself most likely returns data and paging at the top level. So I want two entry points: GetEdgePage takes a node and the name of the list, and ToEdgePage takes the object that holds data directly. The first only finds the inner object and hands it to the second, which means the rules exist once.

The cursor rule moves into one private helper, GetAfterCursor, and both friends and likes go through it. Its conditions must stay equivalent. Today a cursor is kept only if paging has a next that is not blank, has cursors, and that cursors object has after. The helper returns an empty string when paging is absent or next is absent or blank, and otherwise returns after if cursors is an object containing it. The separate Has check on cursors can go, because OptJSONObject already gives null for a missing key and the null check covers that.

The requirement on next matters for the last page. Take a follow-up response with data holding the id 33 and cursors whose after is xyz, but no next. A cursor is present there even though nothing follows it. Under the rule friends use today that yields an empty cursor, and the new page reading gives the id 33 with an empty AfterCursor. A caller looping until the cursor is empty stops there, instead of making one more request for an empty page.

Friends need some care. It is tempting to have ToUser read them through ToEdgePage as well and take the count from Ids. But ids are read with GetString, which throws when id is missing, while ToUser at present only takes the length of the friends data and reads no entry. A friends entry without an id would then start to fail a login that works today. So friends share only the cursor helper, and their count stays as it is.

For likes the strictness is already there: each entry is fetched with GetJSONObject and its id with GetString, so a malformed entry throws, and the moved loop keeps exactly that. When the likes object or its data array is missing, ToUser gives an empty array today. GetEdgePage falls back to an empty JSONObject in the first case, and ToEdgePage skips the loop when data is null, so both still end in an empty array. Reading the likes cursor along the way adds no new failure, since each GetString in the helper comes after a Has on the same key.

Existing callers keep what they have. ToUser keeps its signature, and LikedPages still receives a string array, now taken from Ids instead of a list converted on the spot. The permission check in the Android API class calls GetPermissions with the response object, and that method keeps its name, its parameter and its result. The helper simply sits after it. The code that does the fetching probably deserves a follow-up that uses the likes cursor, but that is a separate decision.

The comments need to follow the behaviour. The header describes only a user and a list of permission names, so it should also mention pages of a list. ToUser should state plainly that in-app friends and liked pages come from the first page only, and point at the way to find out whether more exists. That limitation is easy to miss from the property names alone.

Tests should pin both sides. For ToUser: the profile with ids 11 and 22 gives the same LikedPages, a profile without likes gives an empty array, and a friends block whose entries lack ids still yields its count. For the page reading: a cursor is returned with a non-blank next, and is empty when next is missing, when next is blank, when cursors is missing, and when after is missing. One more case should read the same list both nested under likes and at the top level and expect equal ids and cursors.

@@ -1,6 +1,7 @@
 /*
  * Reads Graph API JSON into the shared model: a user profile with friend counts, liked pages and
- * granted permissions, and a list of granted permission names.
+ * granted permissions, a list of granted permission names, and single pages of lists such as likes,
+ * each with the cursor of the page after it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +10,22 @@
 
 namespace Facebook.XA
 {
+	/// <summary>
+	/// One page of a Graph API list. AfterCursor is empty when the response announces no further page.
+	/// </summary>
+	public class EdgePage
+	{
+		public string[] Ids { get; set; }
+
+		public string AfterCursor { get; set; }
+	}
+
 	public static class DataExtensions
 	{
+		/// <summary>
+		/// Builds the user from a profile response. In-app friends and liked pages come from the first
+		/// page of their lists only; GetEdgePage on the same response tells whether more pages follow.
+		/// </summary>
 		public static FacebookUser ToUser(this JSONObject map)
 		{
 			if (map == null)
@@ -41,40 +56,15 @@
 					friendsInAppCount = data.Length();
 				}
 
-				var paging = friends.OptJSONObject("paging");
-				if (paging != null)
-				{
-					// A cursor is kept only when paging has a non-blank next link and a cursors
-					// object containing after.
-					if (paging.Has("next") && paging.Has("cursors") && !string.IsNullOrWhiteSpace(paging.GetString("next")))
-					{
-						var cursors = paging.OptJSONObject("cursors");
-						if (cursors != null && cursors.Has("after"))
-						{
-							afterCursor = cursors.GetString("after");
-						}
-					}
-				}
+				afterCursor = GetAfterCursor(friends);
 			}
 
 			// OptString yields a value even when gender is missing. Only male or female, in any
 			// letter case, map to those values; anything else becomes Other.
 			var gender = map.OptString("gender");
 
-			var likes = new List<string>();
-			var likedPages = map.OptJSONObject("likes");
-			if (likedPages != null)
-			{
-				var data = likedPages.OptJSONArray("data");
-				if (data != null)
-				{
-					for (var i = 0; i < data.Length(); i++)
-					{
-						// Only the liked page ids on this page of likes are collected.
-						likes.Add(data.GetJSONObject(i).GetString("id"));
-					}
-				}
-			}
+			// Only the liked page ids on this page of likes are collected.
+			var likes = map.GetEdgePage("likes");
 
 			// The permissions, name, first_name and id keys are read with Get methods, so a
 			// missing key throws. last_name and email fall back to defaults instead.
@@ -89,10 +79,38 @@
 				Gender = string.Equals(gender, "male", StringComparison.OrdinalIgnoreCase) ? Gender.Male : string.Equals(gender, "female", StringComparison.OrdinalIgnoreCase) ? Gender.Female : Gender.Other,
 				FriendsCount = friendsCount,
 				FriendsInAppCount = friendsInAppCount,
-				LikedPages = likes.ToArray(),
+				LikedPages = likes.Ids,
 				Permissions = permissions.ToArray(),
 				AfterCursor = afterCursor
 			};
+		}
+
+		/// <summary>
+		/// Reads a list nested in a node under the given name, for example the likes of a user. A
+		/// missing list gives a page without ids and with an empty cursor.
+		/// </summary>
+		public static EdgePage GetEdgePage(this JSONObject map, string edge)
+		{
+			return ToEdgePage(map.OptJSONObject(edge) ?? new JSONObject());
+		}
+
+		/// <summary>
+		/// Reads an object that holds data and paging itself, such as the response to a request for
+		/// a following page. Every entry in data must have an id.
+		/// </summary>
+		public static EdgePage ToEdgePage(this JSONObject map)
+		{
+			var ids = new List<string>();
+			var data = map.OptJSONArray("data");
+			if (data != null)
+			{
+				for (var i = 0; i < data.Length(); i++)
+				{
+					ids.Add(data.GetJSONObject(i).GetString("id"));
+				}
+			}
+
+			return new EdgePage { Ids = ids.ToArray(), AfterCursor = GetAfterCursor(map) };
 		}
 
 		/// <summary>
@@ -118,5 +136,19 @@
 
 			return result;
 		}
+
+		private static string GetAfterCursor(JSONObject edge)
+		{
+			// A cursor is kept only when paging has a non-blank next link and a cursors object
+			// containing after. The last page can carry cursors too, but it has no next link.
+			var paging = edge.OptJSONObject("paging");
+			if (paging == null || !paging.Has("next") || string.IsNullOrWhiteSpace(paging.GetString("next")))
+			{
+				return string.Empty;
+			}
+
+			var cursors = paging.OptJSONObject("cursors");
+			return cursors != null && cursors.Has("after") ? cursors.GetString("after") : string.Empty;
+		}
 	}
 }
